When several camera viewers are open, each should react when a connected camera finishes initialising. Today a viewer only hears this from cameras that connect after it has been opened, so one opened later can miss a camera that is still starting up. The opposite also happens: a viewer that has been destroyed keeps receiving the event from cameras that stay connected for the others. Every open viewer should receive the event once per initialisation from every connected camera, whenever that camera connected, and a destroyed viewer should receive none. Selection and capture should behave as they do now.

The device manager is static and shared, while the CameraInitDone subscription belongs to each form and each camera. At present a form takes that subscription in exactly one place, DeviceManager_CameraConnected, and gives it up in exactly one place, DeviceManager_CameraDisconnected. That is sound only if the form exists before the camera connects and is still alive when it disconnects. The viewer server creates one of these forms per viewer ID, so several can overlap in time, and neither condition is guaranteed.

The first gap is at the start of a form's life. Initialize adds the three manager handlers and then moves on to counting the form and connecting. A camera that an earlier form brought in is already connected by then, and the manager probably raises no second connect event for it, though that is library behaviour I would still check. Without such an event the later form never subscribes. A camera that is already fully started probably works anyway, but one still initialising when it is selected would leave the viewer waiting for a notification that never arrives.

The second gap is at the end. DestroyViewer removes the CameraConnected, CameraDisconnected and PhotoCaptured handlers but leaves CameraInitDone attached to every camera. Because the disconnect handler has just been detached, nothing will remove it later either. The camera then keeps a reference to the dead form, and its next initialisation still calls into it, which probably tries to start live view in a closed window. The neighbouring comment says cameras stay connected while other viewers remain, so this is the ordinary multi-viewer situation and not a rare one.

Take one camera and two forms, A and B. A opens, the camera connects, and then B opens. Assuming no repeated connect event, the present lines leave one subscriber, A, where the new lines give two. If A is then destroyed, the present lines still leave one subscriber, but it is the dead A, and B hears nothing; the new lines leave just B. If instead the camera connects after both forms are open, both subscribe today, and destroying A still leaves two subscribers where there should be one.

I could do without any bookkeeping by removing and re-adding the handler in Initialize and walking ConnectedDevices in DestroyViewer. That relies on the manager's list matching what this form actually subscribed to, and a remove-then-add pair can still double up if a connect event lands on another thread halfway through. Keeping the form's own list, m_watchedCameras, answers both points: WatchCamera subscribes only when the camera is not yet in the list, and DestroyViewer releases exactly what the list holds. Both go through a lock on that list.

Order matters in Initialize. The manager handlers go on first and the walk over the connected devices follows, so a camera arriving between the two is caught by one route or the other. If both routes see it, or if the connection attempt does announce existing cameras again, the Contains check keeps it to a single subscription. I walk a ToList snapshot so that a subscription pass does not enumerate the live collection. CaptureInSdRam stays in the connect handler, since it is a camera setting and not a per-form subscription.

On the disconnect side, UnwatchCamera drops the camera from the list and detaches the handler before the comparison with the selected camera, so the sequence there is unchanged. A camera that is unplugged and returns as the same object can be watched again because its entry is gone. In DestroyViewer the release happens alongside the other unsubscriptions, ahead of the decision about whether this is the last form, so it applies to every form. The lock is re-entrant, so calling UnwatchCamera while holding it is safe.

A test would need a fake camera that counts its CameraInitDone subscribers. It should pin down that a form initialised after the camera connected adds exactly one, that a repeated connect event for the same camera adds none, and that destroying one of two forms leaves only the survivor's handler. Disconnecting and reconnecting the same camera should also end with one handler per open form.

@@ -63,6 +63,11 @@
         /// signalled; null means no photo arrived.
         /// </summary>
         private Image m_image;
+        /// <summary>
+        /// The cameras whose CameraInitDone this form is subscribed to. Connect events may arrive
+        /// on another thread, so every access holds a lock on the list.
+        /// </summary>
+        private readonly List<ICameraDevice> m_watchedCameras = new List<ICameraDevice>();
 
         public DSLRCameraViewerForm(int viewerId, IntPtr parentWindowHandle)
             : base(viewerId, parentWindowHandle)
@@ -96,6 +101,12 @@
             s_deviceManager.CameraConnected += DeviceManager_CameraConnected;
             s_deviceManager.CameraDisconnected += DeviceManager_CameraDisconnected;
             s_deviceManager.PhotoCaptured += DeviceManager_PhotoCaptured;
+            // Cameras that connected for an earlier form may raise no further connect event, so
+            // this form starts watching them here.
+            foreach (ICameraDevice cameraDevice in s_deviceManager.ConnectedDevices.ToList())
+            {
+                this.WatchCamera(cameraDevice);
+            }
             // Interlocked keeps the count consistent if forms initialise on different threads;
             // DestroyViewer decrements it the same way.
             Interlocked.Increment(ref s_viewerCount);
@@ -126,17 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the camera's CameraInitDone unless this form already has, so each
+        /// initialisation starts live view only once.
+        /// </summary>
+        private void WatchCamera(ICameraDevice cameraDevice)
+        {
+            lock (this.m_watchedCameras)
+            {
+                if (!this.m_watchedCameras.Contains(cameraDevice))
+                {
+                    this.m_watchedCameras.Add(cameraDevice);
+                    cameraDevice.CameraInitDone += Cam_CameraInitDone;
+                }
+            }
+        }
+
+        private void UnwatchCamera(ICameraDevice cameraDevice)
+        {
+            lock (this.m_watchedCameras)
+            {
+                this.m_watchedCameras.Remove(cameraDevice);
+                cameraDevice.CameraInitDone -= Cam_CameraInitDone;
+            }
+        }
+
         private void DeviceManager_CameraConnected(ICameraDevice cameraDevice)
         {
-            // Each form adds its own handler to each camera as it connects; the disconnect handler
-            // removes it again.
-            cameraDevice.CameraInitDone += Cam_CameraInitDone;
+            this.WatchCamera(cameraDevice);
             cameraDevice.CaptureInSdRam = true;
         }
 
         private void DeviceManager_CameraDisconnected(ICameraDevice cameraDevice)
         {
-            cameraDevice.CameraInitDone -= Cam_CameraInitDone;
+            this.UnwatchCamera(cameraDevice);
 
             if (cameraDevice.Equals(m_selectedCamera))
             {
@@ -536,6 +570,15 @@
             s_deviceManager.CameraConnected -= DeviceManager_CameraConnected;
             s_deviceManager.CameraDisconnected -= DeviceManager_CameraDisconnected;
             s_deviceManager.PhotoCaptured -= DeviceManager_PhotoCaptured;
+            // The disconnect handler is gone now, so the per-camera handlers are removed here;
+            // otherwise a camera kept open for other viewers would still call this form.
+            lock (this.m_watchedCameras)
+            {
+                foreach (ICameraDevice cameraDevice in this.m_watchedCameras.ToList())
+                {
+                    this.UnwatchCamera(cameraDevice);
+                }
+            }
 
             // The cameras stay connected while other viewers remain, so this viewer's live view
             // timer is stopped here rather than left polling the camera.
